Values declared as object lose their type when written: the converter reads a "type" name but never emits one, so its own output cannot be restored as the original model. Let callers opt in to output that keeps it, leaving the default output unchanged.

The header says reading restores a value as its named type when that type belongs to this assembly, while writing emits only the value's own properties. WriteJson matches that: it builds a JObject from the value and writes it straight out. Nothing in that output says which class it came from, so a model written here and read back has no type to be restored as, unless the model happens to carry a suitable "type" property itself.

I make this a choice fixed when the converter is created. Code elsewhere creates the converter with no arguments, and saved diagrams may rest on the plain shape, so the parameterless constructor stays and passes false. A constructor argument suits me better than a settable property because the output shape then cannot change halfway through a converter's life, and a Json.NET attribute can probably supply it too. When the choice is on, I wrap the properties under "dto" beside "type" instead of adding "type" among them, since a model with its own "type" property would otherwise collide with the name.

Take a model class in this assembly whose full name is Demo.Sample, with Title set to A. Today it is written as {"Title":"A"}, and a converter created without arguments still gives that. With the option on it becomes {"type":"Demo.Sample","dto":{"Title":"A"}}. A Dictionary<string, string> holding the same pair stays {"Title":"A"} in both modes: its type lies outside this assembly, so ResolveContentType should find nothing for it and a name would serve no purpose. JObject.FromObject still runs first, so a value that cannot become a JSON object, such as a plain string, fails exactly as it does now.

The header comment has to mention the new mode. A test should pin the plain output for the default converter, the wrapped output for a model from this assembly, the plain output for a foreign type with the option on, and a full round trip that returns the same class with its values, which confirms that reading accepts the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Deserializes values declared as object from JSON that may carry a "type" name, restoring them as
  * that type when it belongs to this assembly. Writing emits the value's own properties with no
- * type wrapper.
+ * type wrapper, unless the converter is created to write type names; values of this assembly's
+ * types are then written as "type" plus "dto", which reading restores.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,21 @@
     /// </summary>
     public class ObjectJsonConverter : JsonConverter
     {
+        private readonly bool writeTypeName;
+
+        public ObjectJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建转换器
+        /// </summary>
+        /// <param name="writeTypeName">写入时是否附带类型名，以便读取时还原</param>
+        public ObjectJsonConverter(bool writeTypeName)
+        {
+            this.writeTypeName = writeTypeName;
+        }
+
         /// <summary>
         /// 验证
         /// </summary>
@@ -74,6 +90,11 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var obj = JObject.FromObject(value);
+            // Only a type that reading can resolve is named; any other value stays plain.
+            if (writeTypeName && ResolveContentType(value.GetType().FullName) != null)
+            {
+                obj = new JObject { { "type", value.GetType().FullName }, { "dto", obj } };
+            }
             obj.WriteTo(writer);
         }
     }
